The minimal box search does not work for flat geometry. A planar curve, or a flat mesh or brep, gives boxes whose volume is zero or close to it, and because candidates are ranked by volume alone, a tight box cannot replace a loose one. The step rotations are wasted for the same reason.

Flat input should get the flat box with the smallest area among the orientations tried, through the constructors and `GetBrepBoundingBox`. A flat curve's box should also have its zero height along its own Z. Geometry with real thickness should still be judged by volume.

The purpose of this class is to try many orientations and keep the best box, and the only measure it uses for "best" is `Volume`. That suits a solid. For anything lying in a plane, every box that lies in that plane has a volume of zero whatever its width and length, so the measure says nothing about the property I want to minimise.

The curve constructor shows this most directly. It takes `refBBox` as the starting answer, sorts the candidates by volume and replaces the start only when `sortedList[0].Volume < refBBox.Volume`. For a flat reference that is `0 < 0`, which is false, and the comment beside it admits as much. The heavy pass then asks the same question of `mingeos`, so a finer `RotationStep` costs time and changes nothing.

Take a 10 by 2 rectangle drawn in the XY plane and turned by 30 degrees, and suppose the reference box is the world-aligned one. Its sides are about 9.66 and 6.73, so its area is about 65.0 and its volume is 0. The aligned candidate is 10 by 2 by 0, with area 20 and volume 0. Under the present lines the loose box stays. Comparing areas once both boxes are known to be flat gives 20 against about 65.0, and the tight box wins.

Rounding makes volume worse than merely blind. If the tight candidate comes back with a thickness of 1e-13, its volume is 2e-12, which is larger than the exact zero of the loose box, so sorting puts the loose box first. A test for exact zero thickness would therefore not be enough. I call a box flat when its thinnest side is at most one millionth of its longest. For this example the limit is 1e-5, far above the noise, and since it is a ratio it does not depend on the model's units.

Meshes and breps share the fault. The mesh search does not even collect a candidate unless its volume is below that of the starting box, so a flat mesh lying in a world plane collects practically nothing useful. The later rotation passes in the mesh search and in both brep searches use the same strict volume test. A repair only in the curve constructor would leave a flat surface with a loose box, so the rule has to be one rule applied in all of these searches.

I express it as an ordering of boxes instead of a single number. Valid boxes come before invalid ones, flat boxes before thick ones, flat boxes are ordered by the product of their two longer sides, and thick ones by volume as today. Each part depends only on the box itself, so the order is consistent and safe to hand to `OrderBy`. An alternative would be to add a small padding to every side before multiplying, but the size of that padding would then quietly influence solids too, and I would rather leave their measure alone.

Putting flat before thick is sound because the boxes being compared all enclose the same geometry. If one orientation gives a flat box, the geometry is flat, and a box with real thickness around it is just tilted. For a solid, no orientation gives a flat box and volume decides throughout. The 1000-unit box brep that the existing test checks is 10 on a side if it is a cube; its thinnest side is nowhere near the limit, so its result still rests on volume. Only something whose proportions reach a million to one would be judged by area while having some thickness, and there area is still a sensible measure.

Validity needs care. An unset box probably reports sides of zero, which would make it look like the smallest flat box possible. Ranking invalid boxes last prevents that, and it also means one bad candidate can no longer occupy position 0 and cause a whole rotation pass to be skipped by the `IsValid` check. If the reference box itself is invalid, a valid candidate now replaces it.

The heavy passes in the curve constructor and in the private brep search need more than a new comparison. They call `Boxes.GetMinimumBoundingBoxFromPlanes`, which returns one box already chosen, and it probably chooses by volume. For flat input that choice is arbitrary before this class ever sees it. `MinimalBBoxMethods.GetAlignedBBoxListThreaded` returns every box for the rotated planes and already serves the neighbouring passes, so I use it here as well and do the ranking locally. For solids both routes should lead to the same least volume, though whether the two helpers box with the same accuracy still has to be checked. I guard these two passes with a `Count` check, so an empty list simply keeps the current box.

Letting flat boxes compete brings up one side effect. The rotated planes probably include ones where the curve stands on edge, for example a box measuring 10 by 0 by 2 instead of 10 by 2 by 0. Both have area 20, so a tie or a last-digit difference could pick the former. The constructor tells the user that a planar curve's box has zero height, and the polyline brick code builds its boxes from exactly such curves with the heavy pass on, so a thin side that lands on X or Y would be an unpleasant surprise.

I settle that after the search instead of in the ordering. Preferring boxes thin along Z while ranking could accept a larger box merely because it is better oriented. Relabelling the axes of the finished box leaves its extent in space untouched. A box thin along X gets a plane built from the old Y and Z axes, with the intervals moved to match, and a box thin along Y gets one from the old Z and X axes; both stay right-handed. The 10 by 0 by 2 example becomes 2 by 10 by 0. A box already thin along Z, or not flat at all, comes back as it is. I do this only for curves, since that is where the zero height is announced.

A straight line is the extreme case. In its own direction two sides vanish and the area is zero, while a diagonal placement in a plane has a positive area, so the aligned box wins. If rounding leaves tiny sides, the relabelling looks at whether Z is within the flat limit instead of whether it is strictly the smallest, so the long side of such a line is not shuffled about for the sake of a last digit.

I keep the surrounding structure. The try and catch around the first curve pass still leaves `refBBox` in place for an empty candidate list, the comparisons stay strict so equal boxes do not replace the current one, and the fixed step of 5 is untouched. I limit myself to the searches that feed `MinimalBoundingBox` and the public `GetBrepBoundingBox`. The volume comparisons in the private `GetCurveBoundingBox` change no caller's result and can be checked separately.

Tests should pin the turned 10 by 2 rectangle as a planar polyline curve with the heavy pass on and a step that divides 30, expecting an area close to 20 and a Z length of about zero. The same outline as a flat mesh and as a planar brep should give the same area, with no claim about which axis is thin. A planar curve in a vertical plane should check the relabelling. A turned solid should still come out at its least volume, and the existing box brep should still report 1000.

@@ -1,6 +1,7 @@
 /*
  * Finds a small oriented bounding box for a curve, mesh or brep by boxing the geometry against
- * candidate planes and keeping the box with the least volume. Candidate planes come from the world
+ * candidate planes and keeping the box with the least volume, or with the least area when the
+ * geometry is flat and volume says nothing. Candidate planes come from the world
  * planes, the active viewport's clipping planes and the geometry itself: face planes, mesh
  * triangles or planes derived from curves. A constructor picks the search for its geometry type
  * and stores the winner in MinimalBoundingBox. Each search then rotates around the winning plane
@@ -123,11 +124,11 @@
                 try
                 {
                     var sortedList = bboxes
-                        .OrderBy(o => o.Volume)
+                        .OrderBy(o => o, BoxSizeOrder)
                         .ToList();
-                    // The comparison is strict, so a flat reference box with volume 0, as a planar
-                    // curve gives, is never replaced: 0 < 0 is false.
-                    if (sortedList[0].Volume < refBBox.Volume)
+                    // A planar curve gives flat boxes with volume 0; IsSmaller compares those by
+                    // area, so a tighter flat box still replaces the reference box.
+                    if (IsSmaller(sortedList[0], refBBox))
                     {
                         this.MinimalBoundingBox = sortedList[0];
 
@@ -138,16 +139,21 @@
                 }
 
                 // Rotates around the plane of the box chosen so far using RotationStep and keeps
-                // the result only if its volume is smaller.
+                // the result only if it is smaller.
                 if (computeHeavy)
                 {
                     var rotPlanes = Planes.GetRotatedPlanes(MinimalBoundingBox.Plane, RotationStep);
-                    var mingeos = Boxes.GetMinimumBoundingBoxFromPlanes(newCurve, rotPlanes);
-                    if (mingeos.Volume < MinimalBoundingBox.Volume)
-                    {
-                        MinimalBoundingBox = mingeos;
-                    }
-                }
+                    var minBBox = MinimalBBoxMethods.GetAlignedBBoxListThreaded(newCurve, rotPlanes)
+                        .OrderBy(o => o, BoxSizeOrder)
+                        .ToList();
+                    if (minBBox.Count > 0 && IsSmaller(minBBox[0], MinimalBoundingBox))
+                    {
+                        MinimalBoundingBox = minBBox[0];
+                    }
+                }
+
+                // The winning plane may hold a flat curve on edge; the 0 height belongs on Z.
+                MinimalBoundingBox = LayFlat(MinimalBoundingBox);
             }
         }
 
@@ -236,9 +242,9 @@
             try
             {
                 var sortedList = newBBox
-                    .OrderBy(o => o.Volume)
+                    .OrderBy(o => o, BoxSizeOrder)
                     .ToList();
-                if (sortedList[0].Volume < bbox.Volume)
+                if (IsSmaller(sortedList[0], bbox))
                 {
                     bbox = sortedList[0];
 
@@ -252,11 +258,11 @@
             // below uses RotationStep.
             var planesRot = Planes.GetRotatedPlanes(bbox.Plane, 5);
             var minBBoxNew = MinimalBBoxMethods.GetAlignedBBoxListThreaded(brep, planesRot)
-                .OrderBy(o => o.Volume)
+                .OrderBy(o => o, BoxSizeOrder)
                 .ToList();
             if (minBBoxNew[0].IsValid)
             {
-                if (minBBoxNew[0].Volume < bbox.Volume)
+                if (IsSmaller(minBBoxNew[0], bbox))
                 {
                     bbox = minBBoxNew[0];
 
@@ -267,11 +273,11 @@
             {
                 var rotPlanes = Planes.GetRotatedPlanes(bbox.Plane, RotationStep);
                 var minBBox = MinimalBBoxMethods.GetAlignedBBoxListThreaded(brep, rotPlanes)
-                    .OrderBy(o => o.Volume)
+                    .OrderBy(o => o, BoxSizeOrder)
                     .ToList();
                 if (minBBox[0].IsValid)
                 {
-                    if (minBBox[0].Volume < bbox.Volume)
+                    if (IsSmaller(minBBox[0], bbox))
                     {
                         bbox = minBBox[0];
                     }
@@ -427,7 +433,7 @@
                     mesh.GetBoundingBox(plane, out var planeBBox);
                     // Only boxes smaller than the world-aligned start are collected, so the list
                     // can end up empty; the Count check below handles that case.
-                    if (planeBBox.IsValid && planeBBox.Volume < boundingBox.Volume)
+                    if (planeBBox.IsValid && IsSmaller(planeBBox, boundingBox))
                     {
                         newBBox.Add(planeBBox);
                     }
@@ -435,11 +441,11 @@
             }
             
             var sortedList = newBBox
-                .OrderBy(o => o.Volume)
+                .OrderBy(o => o, BoxSizeOrder)
                 .ToList();
             if (sortedList.Count > 0 && sortedList[0].IsValid)
             {
-                if (sortedList[0].Volume < boundingBox.Volume)
+                if (IsSmaller(sortedList[0], boundingBox))
                 {
                     boundingBox = sortedList[0];
                 }
@@ -447,11 +453,11 @@
 
             var planesRot = Planes.GetRotatedPlanes(boundingBox.Plane, 5);
             var minBBoxNew = MinimalBBoxMethods.GetAlignedBBoxListThreaded(mesh, planesRot)
-                .OrderBy(o => o.Volume)
+                .OrderBy(o => o, BoxSizeOrder)
                 .ToList();
             if (minBBoxNew[0].IsValid)
             {
-                if (minBBoxNew[0].Volume < boundingBox.Volume)
+                if (IsSmaller(minBBoxNew[0], boundingBox))
                 {
                     boundingBox = minBBoxNew[0];
 
@@ -462,11 +468,11 @@
             {
                 var rotPlanes = Planes.GetRotatedPlanes(boundingBox.Plane, RotationStep);
                 var minBBox = MinimalBBoxMethods.GetAlignedBBoxListThreaded(mesh, rotPlanes)
-                    .OrderBy(o => o.Volume)
+                    .OrderBy(o => o, BoxSizeOrder)
                     .ToList();
                 if (minBBox[0].IsValid)
                 {
-                    if (minBBox[0].Volume < boundingBox.Volume)
+                    if (IsSmaller(minBBox[0], boundingBox))
                     {
                         boundingBox = minBBox[0];
                     }
@@ -545,36 +551,38 @@
 
             }
             var sortedList = newBbox
-                .OrderBy(o => o.Volume)
+                .OrderBy(o => o, BoxSizeOrder)
                 .ToList();
             // The world XY, YZ and ZX planes are always in planes, so the list normally holds
             // valid boxes here.
-            if (sortedList[0].Volume < bbox.Volume)
+            if (IsSmaller(sortedList[0], bbox))
             {
                 bbox = sortedList[0];
             }
 
             var planesRot = Planes.GetRotatedPlanes(bbox.Plane, 5);
             var minBBoxNew = MinimalBBoxMethods.GetAlignedBBoxListThreaded(brep, planesRot)
-                .OrderBy(o => o.Volume)
+                .OrderBy(o => o, BoxSizeOrder)
                 .ToList();
             if (minBBoxNew[0].IsValid)
             {
-                if (minBBoxNew[0].Volume < bbox.Volume)
+                if (IsSmaller(minBBoxNew[0], bbox))
                 {
                     bbox = minBBoxNew[0];
                 }
             }
 
-            // The heavy pass uses Boxes.GetMinimumBoundingBoxFromPlanes over the RotationStep
-            // rotations rather than the threaded aligned-box helper.
+            // The heavy pass takes all boxes of the RotationStep rotations and ranks them here, so
+            // flat breps are compared by area in this pass too.
             if (computeHeavy)
             {
                 var rotPlanes = Planes.GetRotatedPlanes(bbox.Plane, RotationStep);
-                var clipped = Boxes.GetMinimumBoundingBoxFromPlanes(brep, rotPlanes);
-                if (clipped.Volume < bbox.Volume)
-                {
-                    bbox = clipped;
+                var minBBox = MinimalBBoxMethods.GetAlignedBBoxListThreaded(brep, rotPlanes)
+                    .OrderBy(o => o, BoxSizeOrder)
+                    .ToList();
+                if (minBBox.Count > 0 && IsSmaller(minBBox[0], bbox))
+                {
+                    bbox = minBBox[0];
                 }
             }
 
@@ -594,5 +602,66 @@
             };
             return new Rectangle3d(plane, bbox.X.Length, bbox.Y.Length);
         }
+
+        // A box is flat when its thinnest side is at most this fraction of its longest side.
+        private const double FlatRatio = 1e-6;
+
+        private static readonly Comparer<Box> BoxSizeOrder = Comparer<Box>.Create(CompareBoxSize);
+
+        /// <summary>
+        /// Orders valid boxes before invalid ones and flat boxes before thick ones. Flat boxes
+        /// compare by the area of their largest side, thick ones by volume.
+        /// </summary>
+        private static int CompareBoxSize(Box first, Box second)
+        {
+            if (first.IsValid != second.IsValid)
+            {
+                return first.IsValid ? -1 : 1;
+            }
+
+            var firstSides = GetSortedSides(first);
+            var secondSides = GetSortedSides(second);
+            var firstFlat = firstSides[0] <= firstSides[2] * FlatRatio;
+            var secondFlat = secondSides[0] <= secondSides[2] * FlatRatio;
+            if (firstFlat != secondFlat)
+            {
+                return firstFlat ? -1 : 1;
+            }
+
+            return firstFlat
+                ? (firstSides[1] * firstSides[2]).CompareTo(secondSides[1] * secondSides[2])
+                : first.Volume.CompareTo(second.Volume);
+        }
+
+        private static bool IsSmaller(Box candidate, Box current)
+        {
+            return CompareBoxSize(candidate, current) < 0;
+        }
+
+        private static double[] GetSortedSides(Box box)
+        {
+            return new[] { box.X.Length, box.Y.Length, box.Z.Length }
+                .OrderBy(o => o)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Renames the axes of a flat box so that its thin side is Z. The box keeps its place in
+        /// space; boxes that are thick or already thin along Z are returned as they are.
+        /// </summary>
+        private static Box LayFlat(Box box)
+        {
+            var limit = GetSortedSides(box)[2] * FlatRatio;
+            var plane = box.Plane;
+            if (box.Z.Length > limit && box.X.Length <= limit)
+            {
+                return new Box(new Plane(plane.Origin, plane.YAxis, plane.ZAxis), box.Y, box.Z, box.X);
+            }
+            if (box.Z.Length > limit && box.Y.Length <= limit)
+            {
+                return new Box(new Plane(plane.Origin, plane.ZAxis, plane.XAxis), box.Z, box.X, box.Y);
+            }
+            return box;
+        }
     }
 }
